The cement strength lookup only recognises a type or grade that is spelled exactly as its tables spell it. A sheet that says P.II with ordinary letters, P·O with a middle dot, PO without a dot, p.o in lower case, or a grade such as 52.5r, 42.5 R or 42.5级 gets an empty result, although the meaning is clear. These everyday spellings, including full-width characters and a hyphen as separator, should give the same number as the standard one. Spellings that work today must keep their results, and unlisted pairs must still return DBNull.

The formula takes the text of two cells and compares it with string literals. The header comment says so directly: the comparisons are exact and case-sensitive, and a pair outside the tables returns DBNull. The only tolerance in the comparisons is a Trim call, which removes blanks at both ends and nothing else. Any other difference in spelling therefore looks the same as an unknown cement type or an unknown grade.

The first table shows the problem best. Its condition tests for "P.Ⅰ" and "P.Ⅱ", where the numeral is a single Unicode character. Many people type the numeral with one or two capital letters I, which looks nearly identical on screen. That text never equals the literal, so num keeps its starting value of 0 and the cell stays empty. The user has no visible hint about what is wrong.

The other two conditions have the same weakness with the separator. They expect "P.O", "P.S.A", "P.F" and so on with an ASCII full stop. A middle dot is a common way to write these codes, and a Chinese input method easily produces a full-width stop. Leaving the separator out entirely is also common shorthand. None of these carries a different meaning, so none of them should change the result.

Grades have a smaller version of the same trouble. The type and grade are each stored as the cell gives them, and the grade tests then look for strings such as "42.5". A lower-case r, a space before the R, or the suffix 级 after the grade is enough to miss. If I repaired only the type, a user would still get an empty cell for a perfectly readable grade, so both arguments need the same treatment.

I could add the alternative spellings to each condition as extra literals. That grows quickly, because letter case, width, numeral form and separator vary independently, and every grade test would need its own variants too. It would also be easy to accept a spelling in one table and forget it in another. Bringing the text to one spelling before the tables run handles all combinations in one step and leaves the numbers in the tables alone.

The best place for that step is where cement_type and cement_level are assigned. Each variable is filled in one statement, after the empty cases have been turned away, and every later test reads the variable instead of the cell. I wrap the existing CalcConvert.ToString call in NormalizeType for the first variable and in NormalizeLevel for the second. The validation that leads to these assignments keeps working on the raw cell text, so it needs no change.

Both methods share FoldText. It applies Unicode compatibility normalisation, form KC, which turns full-width letters, digits and stops into ASCII and splits Ⅰ and Ⅱ into I and II. It then converts to upper case with ToUpperInvariant, so that the regional settings of the machine cannot affect the letter i. Finally it drops all white space and turns the middle dot, the bullet, the katakana dot and the ideographic full stop into a full stop. The standard library covers the first two steps, so I need only the System.Text import and no character table of my own for widths.

For the type, NormalizeType goes one step further and removes full stops and hyphens. The result is a bare code such as PII, PO or PSA, and the three type conditions have to compare against those codes. The eight codes remain distinct without separators, so no two types can be confused. The grade must keep its decimal point, which is why the removal belongs in NormalizeType and not in FoldText.

Take P.II, typed with two letters I, and the grade 52.5R. Under the present lines the type equals neither "P.Ⅰ" nor "P.Ⅱ", and it matches neither of the other conditions, so num stays 0 and the result is DBNull. Under the new lines the type becomes PII, the first condition holds, and num becomes 27. That is the value the comment above this condition already gives for P.Ⅱ with 52.5R.

A second example is p·f with the grade 42.5级. Today the lower-case letters and the middle dot both prevent a match with "P.F", and the suffix would also prevent the grade from matching. With the change the type becomes PF and the grade becomes 42.5. The shared table of five types then applies, and its comment states 15 for P.F with 42.5. The standard spelling P.F with 42.5 is reduced to the same two strings, so it also keeps giving 15.

The change must not widen what the tables contain. P.O with 62.5 is absent from its table today and has to stay a DBNull case, and the same goes for P.F with 62.5. A type such as P.S without A or B becomes PS, which matches none of the conditions, so it is still not found. I also do not remove arbitrary punctuation: P?O keeps its question mark and stays unknown, because guessing there could hide a typing mistake.

Two edge cases concern the normalisation itself. String.Normalize throws an ArgumentException for text with an unpaired surrogate. Such text cannot match a table today either, and the handler around the evaluation probably turns the exception into DBNull, but that should be checked. The other case is the suffix: NormalizeLevel removes only one 级, and only at the end, so a cell holding nothing but that character becomes an empty string and matches no grade.

The grade tests still call Trim on cement_level. After normalisation this does nothing, since FoldText has removed all white space, but it is harmless, and rewriting every grade test would only obscure the purpose of the change. The comments need more care. The header no longer describes the comparison correctly, and the remark that raw text is stored and trimmed later becomes false, so both must describe the new order of work.

Tests should first pin every standard type and grade pair to its present number, because that is the promise to existing sheets. Next, each kind of variation needs at least one case: letters for the numeral, lower case, a full-width stop, a middle dot, a hyphen, no separator, a space before R and the suffix 级. The last group should confirm DBNull for PO with 62.5, for PS and for P?O. The one effect users will notice is that cells that are empty today because of spelling begin to show a number, and totals that depend on those cells may change accordingly.

@@ -1,11 +1,14 @@
 /*
  * Looks up a fixed number from a cement type cell and a grade cell, for a sheet formula with two
- * reference arguments. Evaluate validates both references the same way. It then runs three
- * independent tables keyed on the trimmed type text, each a chain of grade tests that set num.
- * Zero doubles as the not-found marker, so a pair outside the tables returns DBNull. All
- * comparisons are exact, case-sensitive string equality.
+ * reference arguments. Evaluate validates both references the same way and brings each text to
+ * one spelling. It then runs three independent tables keyed on the type code without separators,
+ * each a chain of grade tests that set num. Zero doubles as the not-found marker, so a pair
+ * outside the tables returns DBNull. The tables compare by exact string equality; differences in
+ * case, width, numeral form and separators are removed before that, by NormalizeType and
+ * NormalizeLevel.
  */
 using System;
+using System.Text;
 
 namespace Cyroto.Client
 {
@@ -58,8 +61,10 @@
                 }
                 else
                 {
-                    // The raw cell text is stored here and trimmed only at each comparison.
-                    cement_type = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
+                    // The type is stored as a bare upper-case code, so P.Ⅱ, P·II and pii all
+                    // become PII.
+                    cement_type = NormalizeType(
+                        FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString()));
                 }
 
                 ctype = (FarPoint.CalcEngine.CalcReference)args[1];
@@ -74,12 +79,15 @@
                 }
                 else
                 {
-                    cement_level = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
+                    // The grade keeps its decimal point, so 42.5 r and 42.5R级 both become 42.5R.
+                    cement_level = NormalizeLevel(
+                        FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString()));
                 }
                 double num = 0;
                 // The grade tests are separate ifs, but their strings never overlap, so at most
                 // one assigns num. For example, P.Ⅱ with 52.5R sets num to 27.
-                if (cement_type.Trim() == "P.Ⅰ" || cement_type.Trim() == "P.Ⅱ")
+                // The type codes below carry no separators, and their numerals are plain letters I.
+                if (cement_type == "PI" || cement_type == "PII")
                 {
 
                     if (cement_level.Trim() == "42.5")
@@ -110,7 +118,7 @@
                 }
                 // P.O repeats the P.Ⅰ values for the four grades it lists. 32.5, 62.5 and 62.5R
                 // are absent, so P.O with any of them returns DBNull.
-                if (cement_type.Trim() == "P.O")
+                if (cement_type == "PO")
                 {
                     if (cement_level.Trim() == "42.5")
                     {
@@ -134,8 +142,8 @@
                 // Five types share this table: 32.5 gives 10, 32.5R and 42.5 share 15, 42.5R gives
                 // 19, 52.5 gives 21 and 52.5R gives 23. For example, P.F with 42.5 returns 15. No
                 // 62.5 grade is listed here.
-                if (cement_type.Trim() == "P.S.A" || cement_type.Trim() == "P.S.B" || cement_type.Trim() == "P.P" || cement_type.Trim() == "P.F"
-                    || cement_type.Trim() == "P.C")
+                if (cement_type == "PSA" || cement_type == "PSB" || cement_type == "PP" || cement_type == "PF"
+                    || cement_type == "PC")
                 {
                     if (cement_level.Trim() == "32.5")
                     {
@@ -175,6 +183,65 @@
             }
 
         }
+
+        /// <summary>
+        /// 统一水泥品种的写法，去掉分隔符
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>不含分隔符的大写代号</returns>
+        private static string NormalizeType(string text)
+        {
+            return FoldText(text).Replace(".", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// 统一强度等级的写法，去掉末尾的“级”字
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>保留小数点的大写等级</returns>
+        private static string NormalizeLevel(string text)
+        {
+            string level = FoldText(text);
+            if (level.EndsWith("级", StringComparison.Ordinal))
+            {
+                level = level.Substring(0, level.Length - 1);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 统一全角字符、罗马数字、大小写、空白和间隔点
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>统一后的文本</returns>
+        private static string FoldText(string text)
+        {
+            // Form KC turns full-width characters into ASCII and splits the single-character
+            // numerals Ⅰ and Ⅱ into the letters I and II.
+            string folded = text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            StringBuilder result = new StringBuilder(folded.Length);
+            foreach (char c in folded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\u00B7': // middle dot
+                    case '\u2022': // bullet
+                    case '\u30FB': // katakana middle dot
+                    case '\u3002': // ideographic full stop
+                        result.Append('.');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         #region IDnsFormula 成员
         /// <summary>
         /// 公式是否接受数值参数
